The command help index silently loses help data while it is built. A curated entry whose command does not exist disappears, and a name or alias already claimed by another command is ignored. Make both cases show up as diagnostic warnings so maintainers can correct the data, without changing what the index contains.

CreateFromRegistry hands only result to the constructor, and result gains its items as the registry commands are walked. A curated entry that matches no command therefore leaves no trace, so a renamed command would quietly fall back to generated help. AddLookup has a similar blind spot: TryAdd returns false when the key is taken, and that return value is discarded. First-wins is the intended rule, but the losing command can no longer be reached by that key and nobody is told.

I want to report these cases rather than reject them. Throwing would turn a help data slip into a failure for the main window view model and the help dialog service, both of which call CreateDefault. Trace.TraceWarning from the standard library suits this, since it needs no logger passed into a static factory. I check for unmatched curated entries after the loop, against a case-insensitive set of normalized registry names, so the existing matching stays untouched. I pass each message as one concatenated string, so braces in a command name are not read as format placeholders.

Take a command LINE with alias L, followed by another command named L. Today the second TryAdd for L returns false and nothing happens. With the change, L still resolves to LINE, and a warning names the key, the ignored command and the command that keeps it. If a curated entry is called FOO and the registry has no such command, today it vanishes; now one warning names FOO, and the index still omits it.

An alias that repeats its own command's name also makes TryAdd return false, but nothing is lost there, so a reference comparison keeps that case quiet. Blank keys are still skipped before TryAdd runs. Because CreateDefault is called from two places, the same warning can appear twice in one session, which I accept. A test should attach a trace listener and pin one warning for a clash between two entries, none for a self-repeating alias, one for an unmatched curated name, and unchanged lookup results.

@@ -81,6 +81,14 @@
                     result.Add(BuildGeneratedEntry(command, registry));
                 }
             }
+            // A curated entry without a registry command is dropped, which usually means that the
+            // command was renamed or removed. It is reported so the curated text can be corrected.
+            System.Collections.Generic.HashSet<string> registered = new System.Collections.Generic.HashSet<string>(System.Linq.Enumerable.Select<GalriNor.App.Services.Commands.CadCommandInfo, string>((System.Collections.Generic.IEnumerable<GalriNor.App.Services.Commands.CadCommandInfo>)registry.Commands, (GalriNor.App.Services.Commands.CadCommandInfo item) => GalriNor.App.Services.Commands.CadCommandInfo.NormalizeName(item.Name)), (System.Collections.Generic.IEqualityComparer<string>)System.StringComparer.OrdinalIgnoreCase);
+            foreach (string curatedName in curated.Keys) {
+                if (!registered.Contains(curatedName)) {
+                    System.Diagnostics.Trace.TraceWarning("Command help: curated entry '" + curatedName + "' matches no registry command and is left out.");
+                }
+            }
             return new CommandHelpIndex(result);
         }
         /// <summary>
@@ -140,8 +148,13 @@
             string key = GalriNor.App.Services.Commands.CadCommandInfo.NormalizeName(name);
             // Blank keys are skipped so that an empty alias cannot become a key. TryAdd returns
             // false instead of throwing on a duplicate, which gives the first-wins rule.
-            if (!string.IsNullOrWhiteSpace(key)) {
-                lookup.TryAdd(key, entry);
+            if (!string.IsNullOrWhiteSpace(key) && !lookup.TryAdd(key, entry)) {
+                // An alias that repeats its own entry's name loses nothing, so only a clash
+                // between two different entries is reported.
+                GalriNor.App.Models.Help.CommandHelpEntry kept = lookup[key];
+                if (!object.ReferenceEquals(kept, entry)) {
+                    System.Diagnostics.Trace.TraceWarning("Command help: key '" + key + "' of command '" + entry.CommandName + "' is ignored because command '" + kept.CommandName + "' already uses it.");
+                }
             }
         }
         /// <summary>
